Assigning a new connection string to DataBase.Conn keeps it even when initialising that database fails. If the count or insert for the Setting or Statistics table throws, the exception reaches the caller, but Conn already holds the new string. ExeSQL and every data class that copies Conn then work against a database that never got its default rows. The previous string, which was working, is lost.

A failed assignment should leave Conn exactly as it was, while still throwing the same exception. The new string should become visible only once seeding has been committed.

The Conn setter does two things in a fixed order. It writes value into the static _conn first and then calls initConn. initConn builds a _DbHelper from _conn, opens it, and starts a transaction. It then counts the rows of Setting and Statistics and inserts a default row into whichever table is empty. On any exception from the counts or inserts it rolls back and rethrows. The comment in the setter says openly that a throwing seed still leaves the new string assigned. The store comes first only because initConn has no other way to learn the string: it reads the field.

That order is the weakness. After a throw, _conn names a database whose initialisation was rolled back. Nothing tells later code that this string is unusable. ExeSQL reads _conn directly. Classes such as ArticleData, CategoryData and PageData copy DataBase.Conn into their own _conn field when they are constructed. Any of them created after the failed assignment quietly targets the broken database. A caller that catches the exception and carries on cannot return to the earlier working string unless it saved that string itself.

Here is an example. Suppose Conn was assigned a string for a database where both tables exist, and seeding succeeded. The program then assigns a second string pointing at a file that has no Setting table. The first ExecuteScalar throws, initConn rolls back and rethrows, and the exception leaves the setter. With the present lines, Conn now returns the second string, and a later ExeSQL("SELECT * FROM [Statistics]") runs against the wrong file. With the new lines, the exception is the same, but Conn still returns the first string and the same ExeSQL reads the first database.

The fix I want is to validate the string before publishing it. initConn takes the candidate string as a parameter and builds its _DbHelper from that parameter instead of from _conn. The setter calls initConn(value) and assigns _conn = value only after initConn returns normally. If initConn throws, the assignment line is never reached, so no restore step is needed and there is nothing to get wrong in it.

Another approach would leave initConn untouched. The setter would save the old value, store the new one, call initConn, and restore the old value in a catch block. That works, but during seeding the unverified string is still visible through Conn. A data class constructed on another thread in that window would copy it and keep it even after the restore. It also adds a try/catch to the setter that only undoes something the setter should not have done. Passing the string in removes the window and keeps the setter to two statements. initConn is private, so changing its signature affects nothing outside the class.

ExeSQL stays as it is. It still reads _conn, and _conn now only ever holds a string whose seeding committed, or the initial empty string. The comment before ExeSQL's use of the string, and the header note that Conn must be assigned before ExeSQL, both remain true. Before any successful assignment, _conn is still empty, exactly as today.

Some cases need checking. Reassigning the current value, as a test does with DataBase.Conn = DataBase.Conn, runs initConn on the same string, finds both tables populated, commits nothing new, and stores the identical value. A first assignment that fails leaves _conn at string.Empty instead of the bad string. That is the same state as never having assigned, which I think is the honest one. If Rollback itself throws inside the catch, that exception leaves initConn instead. Either way the assignment line is skipped, so the guarantee holds whichever exception escapes. The exception type and message that reach the caller do not change. Only the value of Conn afterwards changes, and that is the behaviour this task asks for.

Several comments become false and must be mended. The file header says assigning Conn stores the string and then runs initConn, which no longer matches the order. The setter comment explaining why the store comes first, and that the new string stays assigned on failure, has to say the opposite now. The catch comment in initConn says the exception is rethrown to the caller of Conn. That is still true, and I will add that at this point nothing has been stored yet. initConn's XML doc gains a param entry for the new parameter, in the same Chinese style as the surrounding summaries.

The seeding logic itself needs nothing. The dictionaries, the quoting of text values, the trailing-comma trimming and the single transaction over both tables all stay as they are. The fault lies only in when the string becomes public, not in what initConn writes. The comment about repeated assignments inserting no duplicate rows also still holds, because the empty-table checks are unchanged.

A test should pin down the round trip. Assign a working connection string, then assign one whose database lacks the Setting table and assert that it throws. Then assert that Conn still equals the first string and that ExeSQL("SELECT COUNT(*) FROM [Statistics]") still returns a row from the first database. A second case can start from a fresh process state: a failing first assignment should leave Conn empty.

@@ -1,6 +1,7 @@
 /*
- * Holds one static connection string shared by every instance. Assigning Conn stores it and
- * immediately runs initConn. initConn opens a connection through _DbHelper and, inside one
+ * Holds one static connection string shared by every instance. Assigning Conn first runs
+ * initConn against the new string and stores it only after seeding has committed, so a failed
+ * assignment keeps the previous string. initConn opens a connection through _DbHelper and, inside one
  * transaction, inserts a default row into the Setting and Statistics tables when either is empty.
  * ExeSQL runs caller-supplied SQL in its own transaction over that same string and returns the
  * result as a DataSet. Conn must be assigned before ExeSQL is used, because _conn starts out
@@ -34,14 +35,15 @@
         {
             get { return _conn; }
             set {
-                // The value is stored before initConn runs because initConn reads _conn. If
-                // seeding throws, the exception leaves the setter but the new string stays
-                // assigned.
+                // initConn seeds the database named by the new string before it is stored. If
+                // seeding throws, the exception leaves the setter before the assignment below,
+                // so the previous string stays assigned and ExeSQL and the classes that copy
+                // Conn never pick up a database whose initialisation was rolled back.
+                initConn(value);
                 _conn = value;
 
                 // This runs on every assignment. Repeated assignments insert no duplicate rows,
                 // because each table is seeded only when it has no rows.
-                initConn();
             }           
         }
 
@@ -50,10 +52,13 @@
         /// <summary>
         /// 初始化数据库信息
         /// </summary>
-        private static void initConn()
+        /// <param name="conn">待初始化的数据库连接字符串</param>
+        private static void initConn(string conn)
         {
+            // The helper is built from the candidate string rather than _conn, which still
+            // holds the previous value until this method returns normally.
             // The using block disposes the helper on both the success path and the rethrow path.
-            using (_DbHelper _DbHandler = new _DbHelper(_conn))
+            using (_DbHelper _DbHandler = new _DbHelper(conn))
             {
                 
                 _DbHandler.Open();
@@ -163,7 +168,8 @@
                 catch (Exception ex)
                 {
                     // Rolling back undoes a Setting insert if the Statistics step fails, and the
-                    // exception is then rethrown to the caller of Conn.
+                    // exception is then rethrown to the caller of Conn before the new string has
+                    // been stored.
                     _DbHandler.Rollback();
                     throw ex;
                 }
